Registry-based conditions mishandle multi-string (REG_MULTI_SZ) values. For a machine or user registry condition, a multi-string value is compared as the .NET type name of the array instead of its entries. So a pattern naming one of the entries fails, and only a pattern that happens to fit the type name succeeds. The per-user value lookup is worse: it ignores a multi-string value completely, as if it were missing.

Both checks should treat a multi-string value as a set of entries and count it as a match when any entry matches the pattern list. Plain string values must behave as they do today.

There are two places in this class that read registry data and hand it to the wildcard matcher. `MatchesRegistryCondition` reads the value named by `item.Category` as an object and passes `Convert.ToString(data)` to `MatchesWildcardList`. `MatchesUserRegistryValue` reads a value from an indexed key under the user's hive, falls back to a second key, and keeps the result only if `GetValue(...) as string` gives a non-empty string.

Both are correct for REG_SZ and REG_EXPAND_SZ, because `GetValue` returns a `string` for those. A REG_MULTI_SZ value comes back as `string[]`, and that is where both paths break. `Convert.ToString` on an array does not join its elements. It falls back to `ToString()` and returns the literal text "System.String[]". In the user lookup, `as string` on a `string[]` yields null. That value is then treated exactly like an absent one: the code goes to the fallback key, and if that is also multi-string it returns false.

Take a value holding the two entries "alpha" and "beta", with `item.Tag` set to a pattern list that names "beta". Today `MatchesRegistryCondition` matches "System.String[]" against that list and returns false unless some pattern happens to fit the type name. The same value under the indexed user key makes `MatchesUserRegistryValue` fall through to the fallback key. With the new lines, the entries "alpha" and "beta" are tested one by one, the second matches, and both methods return true.

I want a single notion of "matches registry data" shared by both methods, so they cannot drift apart again. A small private helper takes the raw object and the pattern list. If the object is a `string[]`, it returns true as soon as any entry passes `MatchesWildcardList`. Otherwise it does exactly what the code does now: `MatchesWildcardList(Convert.ToString(data), patternList)`. That keeps every non-array kind byte-for-byte the same, including DWORD, QWORD and binary values, which still go through `Convert.ToString` as before.

I also considered joining the entries with a separator and matching the joined string once. I am rejecting that because the result would depend on the chosen separator interacting with the patterns. A pattern written for a single entry would then need wildcards on both sides to match. Matching entry by entry is what someone writing a condition against a list of values expects.

An empty multi-string array needs a decision. `MatchesWildcardList` already maps a null value to an empty string and returns true for an empty pattern list. To keep that meaning, the helper matches an empty array as if the value were the empty string, so a catch-all pattern still behaves as it would for an empty REG_SZ. Null entries inside the array are harmless, because `MatchesWildcardList` turns null into an empty string itself.

For the per-user lookup I need a second small helper that reads a value and decides whether it "counts as present". Today "present" means a non-empty string. I extend that to a `string[]` containing at least one non-empty entry, and keep everything else, such as integers or byte arrays, returning null as `as string` does now. The local `value` becomes an `object`, and the two `string.IsNullOrEmpty(value)` checks become null checks. The emptiness test moves into the reading helper, so the fallback order stays the same: a blank indexed value still defers to the fallback key. The final call then goes through the shared matching helper instead of `MatchesWildcardList` directly.

Error handling stays as it is. Both public methods keep their existing try/catch blocks, log messages and event ids. Exceptions from the new helpers propagate into those catches exactly as exceptions from `GetValue` or `Convert.ToString` do now. `MatchesWildcardList` logs and returns false per entry on its own failures, which means a bad pattern list might be logged once per entry of a multi-string value. That is acceptable, since the current code would log it once for the single value.

The public signatures of `MatchesWildcardList`, `MatchesMachineName`, `HasMatchingIpAddress`, `MatchesUserRegistryValue` and `MatchesRegistryCondition` do not change. The helpers are private. The early return for an empty `item.Tag` in `MatchesRegistryCondition` is untouched, so a multi-string value with no tag still matches just by existing.

A test should cover the following cases. For `MatchesRegistryCondition`, a REG_MULTI_SZ value where only the second entry matches returns true, and one where no entry matches returns false. A REG_SZ value gives the same result as before. For `MatchesUserRegistryValue`, a multi-string value at the indexed key is used without consulting the fallback key. A multi-string value whose entries are all empty falls through to the fallback key, just as an empty string does today.

@@ -86,21 +86,21 @@
                 {
                     return false;
                 }
-                string value = null;
+                object value = null;
                 using (var indexedKey = Registry.Users.OpenSubKey(sid + ResourceStringTable.GetString(148662) + index.ToString()))
                     if (indexedKey != null)
-                        value = indexedKey.GetValue(ResourceStringTable.GetString(148639)) as string;
-                if (string.IsNullOrEmpty(value))
+                        value = ReadTextData(indexedKey, ResourceStringTable.GetString(148639));
+                if (value == null)
                 {
                     using (var fallbackKey = Registry.Users.OpenSubKey(sid + ResourceStringTable.GetString(148528)))
                         if (fallbackKey != null)
-                            value = fallbackKey.GetValue(ResourceStringTable.GetString(148639)) as string;
-                }
-                if (string.IsNullOrEmpty(value))
-                {
-                    return false;
-                }
-                return MatchesWildcardList(value, patternList);
+                            value = ReadTextData(fallbackKey, ResourceStringTable.GetString(148639));
+                }
+                if (value == null)
+                {
+                    return false;
+                }
+                return MatchesRegistryData(value, patternList);
             }
             catch (Exception ex)
             {
@@ -141,7 +141,7 @@
                     {
                         return true;
                     }
-                    return MatchesWildcardList(Convert.ToString(data), item.Tag);
+                    return MatchesRegistryData(data, item.Tag);
                 }
             }
             catch (Exception ex)
@@ -149,6 +149,49 @@
                 NorreVik.ErrorLog.WriteEntryWithId(ResourceStringTable.GetString(149392) + ((item != null) ? item.Description : ResourceStringTable.GetString(18628)) + ResourceStringTable.GetString(149177) + ex.Message, EventLogEntryType.Warning, ConstantTable.e(1258));
                 return false;
             }
+        }
+
+        private static object ReadTextData(RegistryKey key, string name)
+        {
+            object data = key.GetValue(name);
+            string text = data as string;
+            if (text != null)
+            {
+                return (text.Length > 0) ? text : null;
+            }
+            string[] lines = data as string[];
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                {
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        return lines;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool MatchesRegistryData(object data, string patternList)
+        {
+            string[] lines = data as string[];
+            if (lines == null)
+            {
+                return MatchesWildcardList(Convert.ToString(data), patternList);
+            }
+            if (lines.Length == 0)
+            {
+                return MatchesWildcardList(string.Empty, patternList);
+            }
+            foreach (var line in lines)
+            {
+                if (MatchesWildcardList(line, patternList))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static RegistryKey OpenRegistryRoot(string hive, string sid)
